The new-template dialog compares typed or supplied names with its drop-down entries in two places, each with its own loop over the items. If one rule changes and the other does not, the dialog could preselect an entry by one notion of a name and reject duplicates by another. Restoring the remembered selection also spells out the same assignment twice. Please have name matching defined once and the selection code kept to what it decides. Preselection, duplicate rejection, its message and the fallback to the first entry must all behave exactly as today.

The dialog identifies a template by the text its drop-down entry displays, and that rule is written out twice. The TemplateName setter walks the items by index, compares each ToString result with the value and selects the first hit. The OK handler walks the same items with foreach, makes the same comparison against the text box, and on a hit resets DialogResult and shows the error. Nothing ties the two loops together except that they happen to agree.

That agreement matters because both loops answer the same question: which entry, if any, carries this name. Suppose someone later decides that surrounding spaces should be ignored and touches only the OK handler. The dialog would then refuse a name as taken while the setter could not find the entry with that same name. There is no wrong result today, so this is purely about giving the rule one home and letting each caller state only what it does with the answer.

I want a private method that takes a name and returns the position of the first matching entry, or -1 when there is none. A plain yes-or-no method would suit the OK handler, but the setter needs the position, so it would have to keep its loop and the duplication would survive. Returning the index serves both, and -1 is how the framework already reports a missing item. The setter assigns SelectedIndex only for a non-negative result, and the OK handler treats any non-negative result as a clash.

I considered leaning on the framework's own lookups instead of a loop. IndexOf on an item collection compares the items themselves rather than their text, so handing it a string would not express this rule. The exact-text search of the standard combo box ignores case by default, which would start rejecting names that differ only in case, and the headline control probably wraps that box, so I would have to check that it offers the search at all. The ordinary loop with the same == comparison keeps the meaning exactly and needs no new import.

Take items displaying "A", "B" and "B". Assigning "B" to TemplateName today stops at position 1 and selects it; the new method returns 1 and the setter selects 1. Assigning "C" runs the present loop to its end and leaves the selection alone; the new method returns -1 and the assignment is skipped. With "B" typed as the new name, the present handler shows the error once and breaks at the first hit; the new one gets 1, resets DialogResult to None and shows the same error once. With "b" neither version objects.

The restoring of the saved selection has a smaller form of the same awkwardness: an if and an else that both assign SelectedIndex and differ only in the value. I would name the range check and make a single assignment. The condition stays index > 0 and below the item count. A stored 5 with four items gives 0 before and after, a stored 2 gives 2, and a stored 0 or -1 gives 0. I keep the strict comparison with zero rather than loosening it, since the neighbouring comment describes a stored 0 as falling back to the first entry, and that comment remains accurate.

Callers should notice nothing. They assign the current template's Name to TemplateName and afterwards read CurrentTemplate and NewName, and none of those signatures move. The comment in the setter does need attention: its statement about ToString text and the first match belongs with the shared method now, while the part about leaving the selection untouched stays where that decision is made. The new method stays private, because no other class has a reason to search these entries.

A test should pin down the shared rule from both sides: a name that preselects an entry is also refused as a new name, and an unknown name neither moves the selection nor raises the error. Two entries with identical text should resolve to the earlier one. For the remembered selection, stored values of -1, 0, the last valid position and one past it cover every boundary of the check.

@@ -84,13 +84,10 @@
 		/// </summary>
 		public string TemplateName {
 			set {
-				// Entries are matched by their ToString text and the first match wins; if nothing
-				// matches, the current selection is left as it was.
-				for (int i = 0; i < this.comboBoxWithHeadline1.Items.Count; i++) {
-					if (this.comboBoxWithHeadline1.Items[i].ToString() == value) {
-						this.comboBoxWithHeadline1.SelectedIndex = i;
-						break;
-					}
+				// If nothing matches, the current selection is left as it was.
+				int index = this.FindItemIndex( value );
+				if (index >= 0) {
+					this.comboBoxWithHeadline1.SelectedIndex = index;
 				}
 			}
 		}
@@ -120,6 +117,21 @@
 		}
 
 		#region private メソッド
+
+		/// <summary>
+		/// 表示名が一致する項目の位置を返す。
+		/// Entries are matched by their ToString text and the first match wins.
+		/// </summary>
+		/// <param name="name">表示名</param>
+		/// <returns>項目の位置。一致する項目がない場合は -1</returns>
+		int FindItemIndex( string name ) {
+			for (int i = 0; i < this.comboBoxWithHeadline1.Items.Count; i++) {
+				if (this.comboBoxWithHeadline1.Items[i].ToString() == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// コンボボックスの内容を作成する
@@ -181,11 +193,8 @@
 			int index = ValleLia.Application.Parameters.GetInt32( "StaticSettings.Drawing.FabricateListupDialog.TemplateNo." + this.templateMode.ToString(), 0 );
 			// A stored value of 0, a negative value or one past the end falls back to the first
 			// entry; for example, 5 with only four items selects index 0.
-			if (index > 0 && index < this.comboBoxWithHeadline1.Items.Count) {
-				this.comboBoxWithHeadline1.SelectedIndex = index;
-			} else {
-				this.comboBoxWithHeadline1.SelectedIndex = 0;	// (先頭に初期化)
-			}
+			bool inRange = index > 0 && index < this.comboBoxWithHeadline1.Items.Count;
+			this.comboBoxWithHeadline1.SelectedIndex = inRange ? index : 0;	// (範囲外は先頭に初期化)
 		}
 
 		/// <summary>
@@ -204,12 +213,9 @@
 			}
 
 			// 同名がある場合
-			foreach (var eachItem in this.comboBoxWithHeadline1.Items) {
-				if (eachItem.ToString() == this.textBoxWithHeadline1.Text) {
-					this.DialogResult = DialogResult.None;
-					MessageBox.ShowError( "该模板名已存在。" );
-					break;
-				}
+			if (this.FindItemIndex( this.textBoxWithHeadline1.Text ) >= 0) {
+				this.DialogResult = DialogResult.None;
+				MessageBox.ShowError( "该模板名已存在。" );
 			}
 
 		}
